The order-point list always returns every product that matches the chosen code and group, including products for which no order point was ever entered. In a large catalogue the few that matter get lost among blank rows. Callers should be able to ask for only the products that have a minimum or maximum above zero in any listed figure. Without asking, the list stays as it is.

GetListOrderPoint selects products by recycle flag, code and group, orders them by code, and starts the row counter right before the loop. Nothing in that selection looks at the order points themselves, so a product with no figure at all is as welcome as one that is fully set up. The two remaining parameters don't help: the summary says nameStorage and forGroup only choose which columns are shown. Someone reviewing order points therefore has no way to get just the products that have one.

I add an optional last parameter, onlyDefined, false by default, so a caller passing the present four arguments compiles and gets the same rows. The order-point screen holds a ClassFillMyForm and probably calls this method; it can offer the choice later. I considered tying the filter to forGroup, so that only storage or only group points would count, but that would contradict the documented meaning of that parameter. Any figure the list carries is enough to keep a product: its own minimum, its own maximum, or a minimum for a storage or storage group.

The filter belongs after the products are loaded and before int row = 1. The order-point rows are already in memory as points, so no further query is needed, and narrowing the list before the loop means the numbering has no gaps. Where keeps the sequence, so code order survives. Doing it on the finished result would mean renumbering, and checking some two dozen named properties instead of the few source fields.

Two boundaries need care. The summary gives storage ids 1 to 20 and group rows -1 to -3 as the ones with columns, so a row outside those ranges must not keep a product that would then appear blank; id 0 is excluded for the same reason. Zero is the other: I treat it like an empty value, since a minimum of 0 never asks for an order, and comparing a null with > 0 is false anyway. I assume there is at most one row per product and storage; that still has to be checked, because a duplicate could keep a product whose displayed figure is empty.

Take product 100 with its own minimum of 5, product 101 with nothing, and product 102 with only a minimum of 10 for storage 3. Today all three come back, as rows 1, 2 and 3. With onlyDefined set, 100 and 102 come back as rows 1 and 2; without it, all three still do. A product whose only figure is a minimum of 7 for storage id 25 is listed today and is left out under the option. A test should pin those cases, plus a product with only a maximum, one with only a row under -2, and one whose figures are all 0.

@@ -18,8 +18,12 @@
         /// every group. Recycled products are left out; rows are numbered from 1 in code order.
         /// nameStorage and forGroup only choose which columns the list shows, so every figure is
         /// filled whatever they are.
+        /// onlyDefined leaves out the products that have no order point: a product stays when its own
+        /// minimum or maximum, or its minimum for any storage or storage group of the list, is above
+        /// zero. An empty figure and a zero both count as not defined. The rows that stay are still
+        /// numbered from 1 without gaps.
         /// </summary>
-        public List<csProduct> GetListOrderPoint(string productCode, string groupID, string nameStorage, bool forGroup)
+        public List<csProduct> GetListOrderPoint(string productCode, string groupID, string nameStorage, bool forGroup, bool onlyDefined = false)
         {
             List<csProduct> result = new List<csProduct>();
             try
@@ -38,6 +42,20 @@
                                                                                       && (code == 0 || p.Product_Code == code || p.Product_ParentCode == code)
                                                                                       && (group <= 0 || p.Product_GroupID == group))
                                                                               .OrderBy(p => p.Product_Code).ToList();
+                    if (onlyDefined)
+                    {
+                        // only storages 1 to 20 and groups -1 to -3 have a column in the list
+                        List<AccountingDataContext.OrderPoint> defined = points.Where(o => o.OrderPoint_MinPoint > 0
+                                                                                        && o.OrderPoint_StoreID >= -3
+                                                                                        && o.OrderPoint_StoreID <= 20
+                                                                                        && o.OrderPoint_StoreID != 0)
+                                                                               .ToList();
+                        // filtered before the loop so that the row numbers have no gaps
+                        products = products.Where(p => p.Product_MinOrderPoint > 0
+                                                    || p.Product_MaxOrderPoint > 0
+                                                    || defined.Any(o => o.OrderPoint_ProductID == p.Product_ID))
+                                           .ToList();
+                    }
                     int row = 1;
                     foreach (AccountingDataContext.Product p in products)
                     {
